Several assertions in the save-data tests bundle unrelated values into a single check, either as a tuple or as an array of three times. When one of them fails, the report shows the whole group, and the failing line covers several getters. The reader then has to work out from the tuple or array which save value was actually wrong. I want each save value checked on its own line, so that a failure points straight at the value that broke. No check should be dropped or loosened, and the values and call order should stay as they are.

The round-trip read-back, the gift bookkeeping test and the visitor wait test all lean on grouped assertions. In the read-back, still ownership and viewing share one `(1, 1)` tuple, and so do the two init flags and the two "gone" flags. The gift count and the first gift's visitor ID share another tuple. The three times are checked as one `new[] { When, When, When }` array. The gift test goes further, with a triple after the adds, two pairs after `DelGift`, and a triple for the totals. The wait test pairs the slot power sum with the wait time.

This is compact, but it is a poor fit for what a failure has to tell the reader. When a tuple comparison fails, xUnit probably prints the two tuples and nothing more. The failing line number covers two or three getters, and the message does not name any of them. Say `GetViewStill(5)` comes back 0 after the restart. Today the report reads roughly "Expected (1, 1), Actual (1, 0)" on one line, and the reader has to line up the position against the getter order in the source. With separate lines, the failure lands on the `GetViewStill` line with "Expected 1, Actual 0", and nothing needs decoding. The time array has the same problem. A collection mismatch is reported by index, so a drift in the visit time shows up as position 1 and has to be mapped back to `GetVisitTime`.

The gift test is where this matters most. Its first triple mixes a pending count with two record totals, which are two different pieces of bookkeeping. If the totals stop counting pending gifts, today's failure is "(3, 2, 3) vs (3, 0, 0)". That does not say at once whether visitor 7's total or the overall total is at fault, or both. Split into one line each, the first failing line names `GetGiftRecordTotal(7)` directly.

I considered keeping the tuples and adding a message to each, but the assertions here are `Assert.Equal`, and that overload takes no user message. Wrapping the checks in `Assert.True` with text would lose xUnit's expected/actual output, which is worse. One assertion per value is the plain, idiomatic way to get precise output, and it matches the single-value checks already used around these lines, such as `GetCoolDownSec` and `GetGuid`.

Nothing is loosened. Every value compared today is still compared, against the same expected number, string or `When`. The tuples hold ints and one double, and the time array holds the `DateTime` values that were compared against `When`, so the single-value forms use the same equality as before. `DateTime` equality still compares ticks, and `80.0` is still an exact double comparison. The getters run in the same order as the tuple elements evaluated them, so any side effects happen in the same sequence. One difference is that a failing line now stops the test before the getters after it run. That only changes which failure is reported first, not what passes.

The comments need care. The gift test comment about record totals already counting pending gifts still holds, and I reword it slightly so it also says three gifts are pending, because that count now gets its own line. After `DelGift` I add a short comment saying the pending list empties and each gift moves to its visitor's record. That states what the four following lines check. The comment on the totals afterwards stays true as written. In the wait test, the comment giving 3 + 2 = 5 and the resulting 80 still describes the two split lines exactly. In the read-back I note once why the times are checked one by one.

The first-start checks need no change. The slot list is compared as a sequence, which already reports a first differing position that maps directly to the slot index. `Assert.All` over the furniture IDs already names the failing item. Cat stamina expiry checks one value per line already.

To sum up the values: after the three adds the test still expects 3 pending gifts, a total of 2 for visitor 7 and 3 overall. After `DelGift` it expects 0 pending, visitor ID 0 in the first slot, records of 2 and 1, and totals of 2, 3 and 0 for visitor 26. With slot powers 3 and 2 it still expects a sum of 5 and a wait of 80.0. The read-back expects 1 for each flag and `When` for each of the three times. Only the reporting changes, so a regression now lands on the line that names the broken value.

@@ -64,10 +64,15 @@
 		Assert.Equal(2, s.GetHaveVisitItem(3));
 		Assert.Equal(3, s.GetPutVisitItem());
 		Assert.Equal(1, s.GetLureCount());
-		Assert.Equal((1, 1), (s.GetHaveStill(5), s.GetViewStill(5)));
+		Assert.Equal(1, s.GetHaveStill(5));
+		Assert.Equal(1, s.GetViewStill(5));
 		Assert.Equal(7.0, s.GetCoolDownSec());
-		Assert.Equal(new[] { When, When, When }, new[] { s.GetCoolDownTime(), s.GetVisitTime(), s.GetWatchCMTime() });
-		Assert.Equal((1, 7), (s.GetGiftCount(), s.GetGiftVisitorID(0)));
+		// One assertion per time value, so a failure points at the value that did not survive.
+		Assert.Equal(When, s.GetCoolDownTime());
+		Assert.Equal(When, s.GetVisitTime());
+		Assert.Equal(When, s.GetWatchCMTime());
+		Assert.Equal(1, s.GetGiftCount());
+		Assert.Equal(7, s.GetGiftVisitorID(0));
 		Assert.Equal(7, s.GetVisiter());
 		Assert.Equal(1, s.GetStand());
 		Assert.Equal(21, s.GetPutItem(4));
@@ -75,9 +80,11 @@
 		Assert.Equal(1, s.GetTvTapCount());
 		Assert.Equal(1, s.GetPressVisitor());
 		Assert.Equal(1, s.GetTutorial());
-		Assert.Equal((1, 1), (s.GetInitNcmb(), s.GetInit()));
+		Assert.Equal(1, s.GetInitNcmb());
+		Assert.Equal(1, s.GetInit());
 		Assert.Equal("guid-1", s.GetGuid());
-		Assert.Equal((1, 1), (s.GetGoneReview(), s.GetGoneResist()));
+		Assert.Equal(1, s.GetGoneReview());
+		Assert.Equal(1, s.GetGoneResist());
 	}
 
 	[Fact]
@@ -88,15 +95,22 @@
 		s.AddGift(7);
 		s.AddGift(3);
 		s.AddGift(7);
-		// Record totals already count the pending gifts: 2 for visitor 7 and 3 overall, before any
-		// DelGift.
-		Assert.Equal((3, 2, 3), (s.GetGiftCount(), s.GetGiftRecordTotal(7), s.GetGiftRecordTotal()));
+		// Three gifts are pending, and the record totals already count them: 2 for visitor 7 and 3
+		// overall, before any DelGift.
+		Assert.Equal(3, s.GetGiftCount());
+		Assert.Equal(2, s.GetGiftRecordTotal(7));
+		Assert.Equal(3, s.GetGiftRecordTotal());
 		s.DelGift();
-		Assert.Equal((0, 0), (s.GetGiftCount(), s.GetGiftVisitorID(0)));
-		Assert.Equal((2, 1), (s.GetGiftRecord(7), s.GetGiftRecord(3)));
+		// DelGift empties the pending list and moves each gift to its visitor's record.
+		Assert.Equal(0, s.GetGiftCount());
+		Assert.Equal(0, s.GetGiftVisitorID(0));
+		Assert.Equal(2, s.GetGiftRecord(7));
+		Assert.Equal(1, s.GetGiftRecord(3));
 		// Moving the gifts to the records leaves the totals unchanged, and a visitor with no gifts
 		// totals 0.
-		Assert.Equal((2, 3, 0), (s.GetGiftRecordTotal(7), s.GetGiftRecordTotal(), s.GetGiftRecordTotal(26)));
+		Assert.Equal(2, s.GetGiftRecordTotal(7));
+		Assert.Equal(3, s.GetGiftRecordTotal());
+		Assert.Equal(0, s.GetGiftRecordTotal(26));
 		for (int i = 0; i < 130; i++)
 		{
 			s.AddGift(5);
@@ -117,7 +131,8 @@
 		s.SetPutItemPower(5, 9);
 		// Only slots 0 and 4 count toward the sum, 3 + 2 = 5, and the wait becomes 100 − 4 × 5 =
 		// 80.
-		Assert.Equal((5, 80.0), (s.GetPutItemPowerSum(), s.GetWaitTimeVisitor()));
+		Assert.Equal(5, s.GetPutItemPowerSum());
+		Assert.Equal(80.0, s.GetWaitTimeVisitor());
 		s.SetVisitorFactor(125);
 		// The lure factor lowers the wait, but never below 60, even at factor 200.
 		Assert.Equal(60.0, s.GetWaitTimeVisitor());
